A laser that tracks its target is locked onto it perfectly: however fast the target moves, the beam points straight at it on every frame, so sidestepping never helps. The only alternative is a beam that holds the spot where the target stood at activation. Designers need something in between: a turn speed in degrees per second, set in the inspector, that makes a tracking beam swing after its target and lag behind fast movement. The beam should still start out on the target. Lasers that leave the setting alone, don't track, or have no target must aim exactly as today.

Aiming is worked out from scratch on every active frame. With no target, direction is transform.forward. With one, it is the normalized vector from the laser to either m_Target.position or m_InitialTargetPosition, depending on m_TrackTarget. Nothing about the previous frame's aim is remembered, so a tracking beam has no notion of turning. It is simply wherever the target is.

That makes m_TrackTarget a choice between two extremes. Off, the beam holds a fixed point and one step to the side is safe. On, it cannot be outrun at any speed or distance. For a hazard that burns for as long as it touches, the interesting behaviour lies between these, where moving fast enough keeps someone ahead of the beam and slowing down lets it catch up.

The missing piece is a remembered direction plus a limit on how far it may rotate per frame. I add a serialized m_TrackTurnSpeed in degrees per second and a private m_AimDirection in world space. On each active frame the wanted direction is computed just as it is now, and Vector3.RotateTowards moves the remembered one toward it by at most the speed times Time.deltaTime, converted to radians. The last argument is 0, so the vector keeps its length and the point 100 units away stays 100 units away.

I considered smoothing the target position instead, moving a point toward m_Target.position at some speed, which would sit naturally beside m_InitialTargetPosition. But then the same setting sweeps quickly when the target is close and crawls when it is far, and a point passing near the laser can whip the beam round. An angular limit describes the emitter itself, and is easier to tune. A Lerp on direction would be shorter still, but its result depends on frame rate unless handled carefully, and it has no clear unit to show a designer.

Take a laser at the origin with its beam along (0, 0, 1) and a tracked target that jumps to (10, 0, 0). Under the present expression the next frame's direction is (1, 0, 0), a full quarter turn at once. With a turn speed of 45 and a frame of 0.02 seconds, the new code allows 0.9 degrees, giving roughly (0.016, 0, 1.0), and the quarter turn takes about two seconds. With the speed at 0 it takes the other branch and gives (1, 0, 0), just as before. At that distance of 10 units, 45 degrees per second sweeps about 7.9 units per second, so a target circling faster than that stays ahead.

The default has to be 0, meaning no limit. Existing lasers in scenes and prefabs have no value stored for this field and must keep their exact lock. I also know of tests that build a laser from just a damage per second and an optional autostart. They set nothing about turning, so they should get the aim they get today. Treating every value of 0 or less as unlimited also means a negative typed by mistake cannot make the beam rotate away from its target.

The starting direction matters too. If the remembered aim carried over from an earlier activation, a beam switched on again would sweep in from wherever it last pointed. So Activate sets m_AimDirection to the wanted direction once m_InitialTargetPosition has been captured, and the beam begins on its target and only lags from there. It measures from this object's transform rather than from the origin argument, because that is also what the per-frame aim uses.

There are a few awkward cases. A target destroyed while the beam is on makes m_Target compare equal to null, and the beam goes to transform.forward at once, as it does today; the limit applies only while there is something to follow. If the target stands exactly on the laser at activation, the normalized vector is zero and there is nothing to rotate from, so the aim takes the wanted direction directly on the next frame that offers one. If the target passes through that point later, the beam holds its last direction, since its length may not change.

Since target is still built from direction, whatever follows it in Update should inherit the lag without further work. The visible line and the damage should therefore agree, which is what makes dodging fair. The aim is kept in world space, so an emitter mounted on something that rotates does not drag a turn-limited beam with it; the beam keeps turning toward the target at its own rate.

A test should pin down the default first: with tracking on and no turn speed, the beam follows a moved target within one frame. Then, with a speed set, the angle covered after a known time should be no more than speed times that time, and the beam should settle on a target that stands still without overshooting. Two more are worthwhile: a second activation starts on the target again, and an untracked beam ignores the setting entirely.

@@ -3,7 +3,8 @@
  * for a duration. On each active frame, Update aims it, raycasts, ends the line at the first hit
  * and damages any Hitbox there scaled by frame time, so BaseDamage acts as damage per second. A
  * duration of -1 keeps the beam on until Deactivate; Init swaps in new damage data and its
- * per-second base.
+ * per-second base. A tracking beam stays locked on its target, or swings after it at a limited
+ * rate when m_TrackTurnSpeed is set.
  */
 using FPS.Audio;
 using UnityEngine;
@@ -39,6 +40,13 @@
     private bool m_TrackTarget = false;
 
     /// <summary>
+    /// How fast a tracking beam swings after its target, in degrees per second. 0 or less means no
+    /// limit: the beam points straight at the target on every frame.
+    /// </summary>
+    [SerializeField]
+    private float m_TrackTurnSpeed = 0;
+
+    /// <summary>
     /// Where the target stood at activation; the beam holds on it unless it tracks the target.
     /// </summary>
     private Vector3 m_InitialTargetPosition;
@@ -48,6 +56,12 @@
     /// m_DamageData.BaseDamage with a per-frame share on each hit.
     /// </summary>
     private float m_BaseDamage = 0;
+
+    /// <summary>
+    /// Where the beam points, in world space. Kept between frames so that a beam with a turn speed
+    /// has a direction to swing from.
+    /// </summary>
+    private Vector3 m_AimDirection = Vector3.forward;
 
     private void Awake()
     {
@@ -104,6 +118,8 @@
         // transform.forward.
         m_InitialTargetPosition = target != null ? target.position : Vector3.zero;
         t_Duration = duration;
+        // Every activation starts right on the target; a turn speed only matters from there on.
+        m_AimDirection = GetWantedDirection();
 
         m_LineRenderer.enabled = true;
         m_LineRenderer.positionCount = 2;
@@ -117,6 +133,44 @@
         }
     }
 
+    /// <summary>
+    /// Toward the target (where it stands now when tracked), else along forward.
+    /// </summary>
+    private Vector3 GetWantedDirection()
+    {
+        if (m_Target == null)
+        {
+            return transform.forward;
+        }
+
+        Vector3 targetPosition = m_TrackTarget ? m_Target.position : m_InitialTargetPosition;
+        return (targetPosition - transform.position).normalized;
+    }
+
+    /// <summary>
+    /// Turns the beam for this frame and returns its new direction. Only a tracking beam with a
+    /// turn speed lags behind; any other takes the wanted direction at once.
+    /// </summary>
+    private Vector3 TurnAim()
+    {
+        Vector3 wantedDirection = GetWantedDirection();
+        bool isLimited = m_TrackTarget && m_Target != null && m_TrackTurnSpeed > 0;
+
+        // The aim is zero when the target stood exactly on the laser; there is nothing to swing
+        // from then.
+        if (isLimited && m_AimDirection != Vector3.zero)
+        {
+            float maxRadians = m_TrackTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+            m_AimDirection = Vector3.RotateTowards(m_AimDirection, wantedDirection, maxRadians, 0);
+        }
+        else
+        {
+            m_AimDirection = wantedDirection;
+        }
+
+        return m_AimDirection;
+    }
+
     public void Deactivate()
     {
         m_IsActive = false;
@@ -134,8 +188,7 @@
     {
         if (m_IsActive)
         {
-            // Toward the target (where it stands now when tracked), else along forward, 100 units.
-            Vector3 direction = m_Target == null ? transform.forward : ((m_TrackTarget ? m_Target.position : m_InitialTargetPosition) - transform.position).normalized;
+            Vector3 direction = TurnAim();
             // The drawn line is 100 units long when nothing is hit.
             Vector3 target = transform.position + direction * 100;
 
